When loading, adding, updating or deleting codes during a synchronisation throws, or when the harvest year check throws, the exception leaves the service with nothing saying which step was running or how many codes it was handling. Whoever diagnoses a failed sync has to work that out from the stack trace, and the batch size is lost.

Make an exception from any of these five steps carry the step and, where there is a batch, its size. The exception's type and message must stay as they are, and returned results must not change.

The four data operations here are each a single return that hands the collection, the id list or the filter to OADDalService with null as the last argument. The harvest year check is two statements, a CheckExistingData call and a GetViolatedEntityIds call that fills businessResult.Value. None of these places deals with an exception. Whatever is thrown below passes straight through, carrying only what the lower layer knew about it.

That lower layer probably knows the database error and little about the synchronisation. The two useful facts are both known at this level: which step was under way, and how many codes were in the batch. A timeout on three codes and a timeout on several thousand point to different causes, yet today they look the same. The stack trace does name the method, so the step can be recovered with some effort, but the batch size appears nowhere in it.

The first option I consider is catching and throwing a new exception with a clearer message and the first one inside. It reads well, but it changes the exception type that leaves these methods. The synchronisation base class, or something above it, may well catch particular types, for instance to retry or to turn a fault into a message. I have not checked that, and I do not want the improvement to depend on the answer.

The second option is turning the exception into a failed BusinessResult. That would be a much larger change of behaviour, because something that aborts the sync today would become a value that a caller has to inspect. It would also mean choosing an error kind and a user message for technical failures, which is a product decision and not a diagnostic one. Errors that the data layer already reports through its BusinessResult keep travelling that way, since the return value is passed on unchanged.

So I settle on the Data dictionary that every .NET exception has. Each step catches the exception, records two entries and rethrows with a bare throw, which keeps the same object, type and message, and the trace from below. The entries are SyncStep, a short French label in keeping with the texts of this code base, and SyncEntityCount. One private helper writes both, so the five steps cannot drift apart on key names.

Take an add of 12 codes where the data layer throws a TimeoutException. Under the present lines the caller receives that TimeoutException with nothing added by this service. Under the new lines it receives the same TimeoutException, with SyncStep set to "Ajout" and SyncEntityCount set to 12. If the same exception comes out of the load instead, SyncStep is "Chargement" and SyncEntityCount is present with a null value, because a load starts from a filter and has no batch to count.

The catch blocks must not become a source of errors themselves. If a null collection ever reached the add, update or delete and the data layer threw because of it, reading Count in the handler would raise a NullReferenceException and hide the real failure. I therefore test for null there and record a null count. I also avoid computing the count before the call, since that would make a null argument fail earlier and differently than it does now. In the harvest year check I read entities.Count directly, as a null collection is probably ruled out before the lookup starts.

The dictionary deserves the same care. The runtime gives a few preallocated exceptions a read-only Data, and writing to it throws. An exception class may also override the property and return null. The helper returns without writing in both cases, so the worst outcome is the one we have today: the exception goes up without context. The values stored are a string and a boxed integer, both serialisable, which the .NET Framework requires of entries in this dictionary.

For the harvest year check I put both statements under one handler. They form a single step from the point of view of someone reading a failure, and a fault while extracting the ids is as puzzling as one during the lookup. Violations found by the check are not exceptions, so they are still recorded in businessResult and returned as before. One limit remains: the entries help only if whatever writes the error report prints Data. That still has to be confirmed in the host, but the information is at least attached to the exception for a debugger or a handler to read.

Tests should make the data layer throw for each of the five steps and assert that the very same exception instance comes out, with the expected label and count. A null collection on add, update or delete deserves its own case, asserting that the first exception survives and the count is null. An exception whose Data returns null should also come through untouched. Finally, a successful call should show that the BusinessResult from the data layer is returned as is.

@@ -30,7 +30,15 @@
         {
             // Passes null as the second argument, so the load does not run on a caller-supplied
             // connection; the same holds for the add, update and delete below.
-            return OADDalService.LoadFarmstarCodes(filter, null);
+            try
+            {
+                return OADDalService.LoadFarmstarCodes(filter, null);
+            }
+            catch (Exception exception)
+            {
+                AddFailureContext(exception, "Chargement", null);
+                throw;
+            }
         }
 
         /// <summary>
@@ -40,7 +48,15 @@
         /// <param name="filter">Filtre</param>
         protected override BusinessResult AddEntities(FarmstarCodeCollection addedEntities, FarmstarCodeFilter filter)
         {
-            return OADDalService.AddFarmstarCodes(addedEntities, null);
+            try
+            {
+                return OADDalService.AddFarmstarCodes(addedEntities, null);
+            }
+            catch (Exception exception)
+            {
+                AddFailureContext(exception, "Ajout", addedEntities == null ? null : (int?)addedEntities.Count);
+                throw;
+            }
         }
 
         /// <summary>
@@ -50,7 +66,15 @@
         /// <param name="filter">Filtre</param>
         protected override BusinessResult UpdateEntities(FarmstarCodeCollection updatedEntities, FarmstarCodeFilter filter)
         {
-            return OADDalService.UpdateFarmstarCodes(updatedEntities, null);
+            try
+            {
+                return OADDalService.UpdateFarmstarCodes(updatedEntities, null);
+            }
+            catch (Exception exception)
+            {
+                AddFailureContext(exception, "Mise à jour", updatedEntities == null ? null : (int?)updatedEntities.Count);
+                throw;
+            }
         }
 
         /// <summary>
@@ -60,7 +84,15 @@
         /// <param name="filter">Filtre</param>
         protected override BusinessResult DeleteEntities(List<Guid> deletedEntityIds, FarmstarCodeFilter filter)
         {
-            return OADDalService.DeleteFarmstarCodes(deletedEntityIds, null);
+            try
+            {
+                return OADDalService.DeleteFarmstarCodes(deletedEntityIds, null);
+            }
+            catch (Exception exception)
+            {
+                AddFailureContext(exception, "Suppression", deletedEntityIds == null ? null : (int?)deletedEntityIds.Count);
+                throw;
+            }
         }
 
         /// <summary>
@@ -79,14 +111,40 @@
             }
 
             // Vérification du lien avec l'exercice
-            new SyncFarmstarCodeRuleService().CheckExistingData(entities, (item) => item.HarvestYearId, new SyncFarmstarCodeMessageParameters { MessageId = CoreMessages.DeletedHarvestYearSyncMessage, ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted }, CTDef.HarvestYear, HarvestYearCTDef.Id, businessResult);
+            try
+            {
+                new SyncFarmstarCodeRuleService().CheckExistingData(entities, (item) => item.HarvestYearId, new SyncFarmstarCodeMessageParameters { MessageId = CoreMessages.DeletedHarvestYearSyncMessage, ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted }, CTDef.HarvestYear, HarvestYearCTDef.Id, businessResult);
 
-            // Récupération des identifiants en erreur
-            businessResult.Value = new CommonRule().GetViolatedEntityIds(businessResult, HarvestYearCTDef.Id, BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted);
+                // Récupération des identifiants en erreur
+                businessResult.Value = new CommonRule().GetViolatedEntityIds(businessResult, HarvestYearCTDef.Id, BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted);
+            }
+            catch (Exception exception)
+            {
+                AddFailureContext(exception, "Vérification de l'exercice", entities.Count);
+                throw;
+            }
 
             // Value lists the entities whose harvest year no longer exists, taken from the
             // DescriptionDataDeleted violations recorded on the HarvestYearCTDef.Id key.
             return businessResult;
         }
+
+        /// <summary>
+        /// Ajout à une exception de l'étape de synchronisation en échec
+        /// </summary>
+        /// <param name="exception">Exception à compléter</param>
+        /// <param name="step">Libellé de l'étape</param>
+        /// <param name="count">Nombre de codes traités, null si inconnu</param>
+        private static void AddFailureContext(Exception exception, string step, int? count)
+        {
+            // Un dictionnaire absent ou en lecture seule ne doit pas masquer l'erreur initiale
+            if (exception.Data == null || exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            exception.Data["SyncStep"] = step;
+            exception.Data["SyncEntityCount"] = count;
+        }
     }
 }
